The screenshot test leaves stray Screenshot_*.png files in the working directory whenever one of its checks fails, because cleanup only runs at the end. It also passes when the capture file is empty. New captures should always be removed, and the test should require real image data.

Today `ScreenshotHidesTheSecondLevelAndWritesTheCapture` clicks the screenshot button and asserts that the options panel is hidden. It then deletes the file with `File.Delete(Assert.Single(...Except(before)))`. Cleanup therefore depends on every earlier check passing. If `Assert.False(panel.optionsPanel.activeSelf)` fails, the new capture is never deleted. If the click writes two files, `Assert.Single` throws before `File.Delete` runs and both files stay. The check is also weak: a zero-length file counts as a successful capture.

I want to collect the new captures right after the click, while the capture step has just written them. The existing test already reads the directory straight after `TestGame.Click`, so the write is probably synchronous. The checks then go inside a try block, and a finally block deletes every file in that collected set. I prefer deleting the whole set to deleting only the single expected file. When `Assert.Single` fails, the test has no single file to delete. A finally block covers both assertions with one cleanup path, so there is no need to duplicate cleanup calls. Both listings use the same glob, so I pull it into a small `Captures()` helper beside the other helpers. That keeps the before and after listings consistent.

For the stronger check, the test wraps the file returned by `Assert.Single` in a `FileInfo` and requires `Length > 0`. I keep the later part unchanged: turning off `GlobalSetup.allowScreenShots`, calling `ConfigPanel.Sync` and asserting the button hides. The comment about the capture being deleted here becomes misleading once deletion moves into the finally block, so I reword it to say that every new capture is removed even when a check fails.

Three examples. Suppose the click produces one non-empty file. Today and afterwards the test passes and the file is deleted. Suppose the click produces two files. Today `Assert.Single` throws and both files remain on disk. Afterwards the test still fails, but the finally block deletes both. Suppose the click produces one empty file. Today the test passes; afterwards it fails on the length check and still deletes the file.

@@ -49,6 +49,11 @@
 	private static void Drop(Type popup)
 	{
 		PrefabLibrary.shippedPopups = new HashSet<Type>(PrefabLibrary.shippedPopups.Where(t => t != popup));
+	}
+
+	private static string[] Captures()
+	{
+		return Directory.GetFiles(".", "Screenshot_*.png");
 	}
 
 	private static void Languages(params Language[] languages)
@@ -268,12 +273,24 @@
 	public void ScreenshotHidesTheSecondLevelAndWritesTheCapture()
 	{
 		ConfigPanel panel = Open();
-		string[] before = Directory.GetFiles(".", "Screenshot_*.png");
+		string[] before = Captures();
 		TestGame.Click("ScreenshotButton");
-		Assert.False(panel.optionsPanel.activeSelf);
-		// The capture is the only new Screenshot_*.png in the working directory and is deleted
-		// here.
-		File.Delete(Assert.Single(Directory.GetFiles(".", "Screenshot_*.png").Except(before)));
+		string[] added = Captures().Except(before).ToArray();
+		try
+		{
+			Assert.False(panel.optionsPanel.activeSelf);
+			// The capture is the only new Screenshot_*.png in the working directory and holds
+			// image data.
+			Assert.True(new FileInfo(Assert.Single(added)).Length > 0);
+		}
+		finally
+		{
+			// Every new capture is deleted here, even when a check above fails.
+			foreach (string file in added)
+			{
+				File.Delete(file);
+			}
+		}
 		GlobalSetup.allowScreenShots = false;
 		ConfigPanel.Sync();
 		Assert.False(On(panel.screenshotButton));
